Tinting a status-buff loop effect also makes it fully opaque. Any transparency set on an effect layer, or already reached by a live node that is partly faded, is lost as soon as the buff color is applied, so soft glows turn into solid shapes. The buff color should change only the hue, and each layer and node should keep the transparency it had.

The tint colors come from CreateColorByRGB, which uses the three-argument Unity constructor and so always yields an alpha of 1. The loop over the layers then assigns that whole color to layer.Color1, and to node.Color and node.StartColor for every active node. Nobody chose that alpha of 1 as part of the buff color; it is just what the constructor fills in. The assignment still replaces whatever alpha was there, so picking a hue also decides opacity.

Take the tint built from (0, 84, 255), about (0, 0.33, 1) with alpha 1. A layer whose Color1 is white at alpha 0.5 ends up at about (0, 0.33, 1, 1) today, and with the new lines it ends up at about (0, 0.33, 1, 0.5). A live node with Color at alpha 0.2 and StartColor at alpha 0.8 has both forced to 1 today. Afterwards it keeps 0.2 and 0.8 and takes only the new red, green and blue.

I want the combination in one small helper, because the same rule applies to three targets. Adding an alpha parameter to CreateColorByRGB would not help: a fixed number per buff color cannot match layers that each have their own transparency. Multiplying the tint by the existing color would keep alpha, but it would also mix in the existing hue, so a layer that is not white would no longer show the buff color. Replacing red, green and blue outright keeps the hue exactly as it is now.

Each target has to supply its own alpha. Reusing the layer's alpha for its nodes would be simpler, but a node partway through a fade would jump, and its current and start colors can differ. Anything already at alpha 1 gets the same result as before, and applying the tint twice changes nothing further. The visible difference is limited to colors with an alpha other than 1, including a layer at alpha 0, which now stays transparent instead of being forced opaque. That follows from the rule, but it still has to be checked that no effect asset relies on the tint to make such a layer visible. The null checks on the layer, the node list and the node stay where they are, and the factory keeps constructing the model with an effect id and a root transform as it does now.

The comments that describe the tint as written whole need to say that alpha is kept. A test should pin a layer at alpha 0.5 with one node whose current and start alphas differ, and assert that all three alphas survive while red, green and blue equal the tint. A second case at alpha 1 should show the same color as today, and a layer with a null ActiveENodes should still have Color1 tinted.

@@ -3,7 +3,8 @@
  * every listed loop effect id to one of the RGB constants, so Up and Down variants share a color
  * and A and B variants differ; only purple gives its Down and Up B variants separate shades. After
  * the base class finishes OnCreate, SetColor walks every Xft effect layer under the effect object
- * and writes the color into the layer and into each of its active nodes.
+ * and writes the red, green and blue of the color into the layer and into each of its active
+ * nodes. The alpha of every layer and node is kept, so the tint never changes transparency.
  */
 using static App.Model.AbilityDetail;
 using BattleScene.Logic;
@@ -92,6 +93,15 @@
             return new Color(r / 255f, g / 255f, b / 255f);
         }
 
+        /// <summary>
+        /// Combines the red, green and blue of the tint with the alpha of the color it replaces.
+        /// </summary>
+        private static Color ApplyTint(Color tint, Color current)
+        {
+            // The tint's own alpha is always 1 and carries no meaning, so it is ignored here.
+            return new Color(tint.r, tint.g, tint.b, current.a);
+        }
+
         private void SetColor()
         {
             // An unlisted id is logged and the effect keeps the colors it was created with.
@@ -108,17 +118,19 @@
             {
                 if (layer == null)
                     continue;
-                layer.Color1 = color;
+                layer.Color1 = ApplyTint(color, layer.Color1);
                 // Color1 is set even when a layer has no active node list; nodes that are already
-                // alive get the tint directly as both their current and start color.
+                // alive get the tint directly in both their current and start color.
                 if (layer.ActiveENodes == null)
                     continue;
                 foreach (var node in layer.ActiveENodes)
                 {
                     if (node == null)
                         continue;
-                    node.Color = color;
-                    node.StartColor = color;
+                    // A node may be partway through a fade, so its current and start alpha can
+                    // differ from each other and from the layer; each one keeps its own.
+                    node.Color = ApplyTint(color, node.Color);
+                    node.StartColor = ApplyTint(color, node.StartColor);
                 }
             }
         }
